Starting ping measurement freezes the game while the server's host name is looked up. The call that begins it waits for DNS on the main thread, so a slow resolver stalls frames. If the lookup fails, a socket error is thrown back to whoever asked for pings. Resolution should happen in the background, without holding up the frame loop. A failed lookup should leave the manager quietly without an address, so a later request can try again. Once an address arrives, the first ping series should start promptly, as it does today.

Today `StartGetIp` clears the address state and then calls `Dns.GetHostAddresses(serverIp)` directly. That call blocks until the resolver answers. `StartGetIp` is a plain method on a MonoBehaviour and is invoked from game code, so the wait lands on Unity's main thread. The comment above the call already admits both problems: it blocks, and it throws a `SocketException` when the lookup fails. On a mobile network with a slow or unreachable resolver, that can be a visible hitch of several seconds. Because the exception leaves `StartGetIp`, a failed lookup breaks whatever code asked for pings, over a measurement feature that is only a diagnostic.

The rest of the class already polls from `Update` and never waits, and the lookup is the odd one out. I want it to follow the same pattern. `StartGetIp` should start the lookup and return. The answer should be handed back and applied on the main thread during a later `Update`.

I considered just wrapping the existing synchronous call in a try/catch. That removes the exception but keeps the freeze, and the freeze is the larger problem. I also considered doing the whole address bookkeeping inside the completion callback. The callback runs on a worker thread, though, and `_ip`, `_ipList` and `_ipAllString` are read by `Update` and by `CustomPing.Destroy` through `ipAllString` on the main thread. Writing them from another thread would race with those reads. So the callback stores only the raw `IPAddress[]` and a finished flag under a lock. The main thread copies them out and runs the existing loop that picks the first IPv4 address and joins everything with "|". That keeps every write to the address fields on one thread, and the lock guards just three small fields.

I use `Dns.BeginGetHostAddresses` with an `AsyncCallback`. It lives in `System.Net`, which the file already imports, and it needs no extra threading import. The locking uses the language's `lock` statement on a private object. The callback calls `Dns.EndGetHostAddresses`, which is where a resolver failure now surfaces. I catch the exception there. An unhandled exception on a pool thread is far worse than one on the main thread, and the task wants failures to be quiet anyway. A failure is stored as null.

On the main thread, a new private method takes any finished result. It clears the flags, including the one that says a lookup is in progress, and applies the addresses. If the result is null, it applies an empty array. That matches today's failure state exactly. The old code cleared `_ipList`, `_ip` and `_ipAllString` before calling the resolver, so after a throw all three were empty. With an empty array, the loop body never runs and the three fields are cleared the same way. I move the existing loop into its own method, taking the array as a parameter named `ipList`, so the loop body itself stays as it is.

Timing of the first series matters. Today `StartGetIp` sets `preTime` to zero, so the next `Update` passes the `updateTime` check and creates a `CustomPing` immediately. With a background lookup, that next `Update` will probably run before the answer arrives. It will pass the check, set `preTime` to now, find `_ip` empty and do nothing. Then the series would not start until up to `updateTime` (30,000,000 ticks, three seconds) after the address is known. To keep the old promptness, `Update` takes the resolved result before the interval check and sets `preTime` back to zero when it took one. The existing interval logic then lets the same call through: `DateTime.Now.Ticks` minus zero is always above `updateTime`. The `_ping` null branch creates the `CustomPing` right away. The comment about the first call after a zero `preTime` stays accurate.

Repeated calls need care. Today a second `StartGetIp` after a successful lookup returns early because `_ip` is not empty, and it only resets the timer. I keep that check. I also add a second guard: a call made while a lookup is still pending resets the timer and returns instead of starting a parallel lookup. Otherwise two callbacks could overwrite each other's result. The pending flag is set under the lock before `BeginGetHostAddresses` is called, so a callback that fires very quickly still sees a consistent state.

The begin call can still throw synchronously for a bad argument, such as a null or overlong host name. For those I reset the pending flag and rethrow. Callers that pass a bad host name see the same argument exceptions as before, and the manager is not stuck thinking a lookup is running forever. Only resolver failures, which happen asynchronously, stop being thrown.

Take a call `StartGetIp("game.example")` whose resolver answers after two seconds with one IPv6 and one IPv4 address. Under the present lines the main thread stops for those two seconds. Then `_ipAllString` becomes the IPv6 text, a "|", and the IPv4 text, and `_ip` becomes the IPv4 text. The next `Update` starts a `CustomPing`. Under the new lines `StartGetIp` returns immediately, and frames keep running. Updates during the two seconds find nothing finished. The first `Update` after the callback applies the same two addresses in the same order. It sets `preTime` to zero and creates the `CustomPing` in that same call. The stored strings are identical, so the `UPLOAD_INFO` event payload does not change.

Take the same call with an unreachable resolver. Today a `SocketException` escapes `StartGetIp`, and the three fields are left empty. With the change, `StartGetIp` returns normally. The callback catches the failure, and the next `Update` applies an empty array. The fields end up empty, `_ip` stays empty, and no series starts. A later `StartGetIp` passes both early-return guards and resolves again, the same retry path that already applies when a host has no IPv4 address.

Two edge cases remain. If the GameObject is destroyed while a lookup is outstanding, the callback still runs and writes to the fields of a dead component. That touches only managed memory and is harmless. Nothing else waits on it. A host that resolves to only IPv6 addresses still leaves `_ip` empty, as before, and the comment over the loop now also mentions the failed-lookup case. The file header describes the resolution step, so it needs updating to say it happens in the background and is applied in `Update`.

A test should pin down several things. `StartGetIp` returns without waiting on the resolver. A failing host name produces no exception from `StartGetIp` and leaves `ipAllString` empty. A successful lookup yields the same `ipAllString` and IPv4 choice as the synchronous version did. The first `CustomPing` is created in the same `Update` that applies the result. A second `StartGetIp` while a lookup is pending does not start another one. Calling with a null host should still throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Measures round-trip times to a server with Unity's Ping and reports them as an event.
- * PingManager resolves the host once in StartGetIp, picks the first IPv4 address and keeps a
- * "|"-joined list of all addresses. Its Update, throttled by updateTime, creates a CustomPing,
+ * PingManager starts a background lookup of the host in StartGetIp and applies the answer on the
+ * main thread in Update, where it picks the first IPv4 address and keeps a "|"-joined list of all
+ * addresses. Its Update, throttled by updateTime, creates a CustomPing,
  * polls it, and rebuilds it after each result or timeout until a series is complete. CustomPing
  * then joins its PingVO results, where -1 marks a timeout, sends them through EventManager and is
  * dropped, and a fresh series starts on a later Update.
@@ -218,6 +219,10 @@
         private List<string> _ipList = new List<string>();//收录的域名IP
         private string _ipAllString = string.Empty;//用于数据统计的IP列表
         public double updateTime = 30000000;//更新时间间隔
+        private object _resolveLock = new object();//guards the fields shared with the DNS callback
+        private bool _isResolving = false;//a lookup has been started and its answer not yet applied
+        private bool _resolveFinished = false;//the DNS callback has stored its answer
+        private IPAddress[] _resolvedList;//addresses from the DNS callback, null if the lookup failed
 
         public string ipAllString
         {
@@ -247,14 +252,92 @@
             {
                 return;
             }
+            // Only one lookup runs at a time; a call made while one is pending only resets the timer.
+            lock (_resolveLock)
+            {
+                if (_isResolving)
+                {
+                    return;
+                }
+                _isResolving = true;
+                _resolveFinished = false;
+                _resolvedList = null;
+            }
+            // Dns.BeginGetHostAddresses returns at once and finishes on a worker thread, so the main
+            // thread does not wait for the resolver. A bad argument still throws here.
+            try
+            {
+                Dns.BeginGetHostAddresses(serverIp, OnGetHostAddresses, null);
+            }
+            catch
+            {
+                lock (_resolveLock)
+                {
+                    _isResolving = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// DNS callback, runs on a worker thread and only stores the answer
+        /// </summary>
+        private void OnGetHostAddresses(IAsyncResult result)
+        {
+            // A failed lookup is stored as null instead of throwing, so it never reaches the caller
+            // of StartGetIp or the worker thread.
+            IPAddress[] addresses = null;
+            try
+            {
+                addresses = Dns.EndGetHostAddresses(result);
+            }
+            catch (Exception)
+            {
+                addresses = null;
+            }
+            lock (_resolveLock)
+            {
+                _resolvedList = addresses;
+                _resolveFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished lookup on the main thread, returns true if one was taken
+        /// </summary>
+        private bool TakeResolvedIp()
+        {
+            IPAddress[] addresses;
+            lock (_resolveLock)
+            {
+                if (_resolveFinished == false)
+                {
+                    return false;
+                }
+                addresses = _resolvedList;
+                _resolvedList = null;
+                _resolveFinished = false;
+                _isResolving = false;
+            }
+            if (addresses == null)
+            {
+                addresses = new IPAddress[0];
+            }
+            ApplyHostAddresses(addresses);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the resolved addresses and picks the ping target, main thread only
+        /// </summary>
+        private void ApplyHostAddresses(IPAddress[] ipList)
+        {
             _ipList.Clear();
             _ip = string.Empty;
             _ipAllString = string.Empty;
-            // Dns.GetHostAddresses blocks and throws a SocketException if the lookup fails. Every
-            // address is added to _ipAllString, but only the first IPv4 one becomes the ping
-            // target; if there is none, _ip stays empty, Update never pings, and a later call
-            // resolves the host again.
-            IPAddress[] ipList = Dns.GetHostAddresses(serverIp);
+            // Every address is added to _ipAllString, but only the first IPv4 one becomes the ping
+            // target; if there is none, or the lookup failed, _ip stays empty, Update never pings,
+            // and a later StartGetIp resolves the host again.
             foreach (IPAddress ipItem in ipList)
             {
                 string val = ipItem.ToString();
@@ -280,6 +363,13 @@
 
         void Update()
         {
+            // A finished lookup is applied before the interval check, and preTime is cleared so the
+            // first series starts in this same call once an address is known.
+            if (TakeResolvedIp() == true)
+            {
+                this.preTime = 0;
+            }
+
             // Work is done only once every updateTime ticks (3 seconds). Because ticks count from
             // year 1, the first call after preTime is zero always passes.
             double ticks = DateTime.Now.Ticks;
